ValoreCF declares itself XML-serializable, but its XML support is empty. WriteXml writes nothing, so a value travelling as XML arrives with no file name, extensions, size limit, blocked extensions, encoding, type or content. ReadXml does not even consume its own element, which can leave the reader of an enclosing document out of step. XML should carry the same information as the binary form and obey the same rule: file content is included only when InviaFile is set, and the flag drops back to false afterwards. Null values must survive a round trip as null.

Today the class has two serialization paths. The binary one is hand-written: GetObjectData writes the file name, extension list, size limit, blocked extensions, text encoding and file type, and writes the byte content only when mInviaFile is true. It then resets that flag to false. The private deserialization constructor reads the same values back and always starts with mInviaFile false. The XML path is only declared. GetSchema returns null, and both ReadXml and WriteXml have empty bodies.

The result is worse than "no data". Take a ValoreCF built with "listino.csv", a small byte array, a limit of 100 and "csv|txt". If it is written through XmlSerializer, WriteXml contributes no children, so the element comes out empty. On the way back, ReadXml returns without calling anything on the reader. An IXmlSerializable implementation is expected to consume its whole element, start to end. Leaving it unread means the caller's reader still sits on our element, and whatever reads next sees the wrong node. So the XML path loses every value, and it can also corrupt the reading of the surrounding document. The type is probably registered somewhere as a known serializable type, so this is a real path and not a theoretical one.

I want the XML form to mirror the binary form field for field. The binary contract exists for a reason, spelled out in the class summary: only some values should travel, so serialization does not balloon with attachments. That concern applies to XML at least as much, because base64 inflates content by about a third. So WriteXml writes the file bytes only when mInviaFile is true. Once it has written, it sets mInviaFile back to false, exactly as GetObjectData does. Behaving the same way on both paths matters more than any theoretical purity about serializers having side effects. Callers already rely on the flag being consumed: setting InviaFile to true, sending the value, and then finding InviaFile false again is established behaviour.

For the layout I use one child element per field, with names kept in private constants. ReadXml's switch and WriteXml then cannot drift apart through a typo. The names are fixed by these constants, and this becomes the XML format from now on. There is no earlier XML format to stay compatible with, because the current one is an empty element.

Nulls need care. Several public constructors accept null for the extension list or the blocked extensions. The name can be null if a caller passes it so, and the encoding is null for every binary constructor. XmlWriter.WriteElementString with a null value would emit an empty element, and reading that back gives an empty string, not null. So a small static helper writes a string element only when the value is not null, and the encoding element is skipped when mCodificaFileTesto is null. ReadXml begins by resetting every field to its default: null for the strings, the array and the encoding, 0 for the limit, Binario for the type. An absent element therefore means null, and a round trip preserves the distinction. The reset also makes ReadXml correct if it is ever called on an instance that already holds values.

The encoding is the awkward field. The binary path stores the Encoding object itself. In XML I store its CodePage as an integer and rebuild it with Encoding.GetEncoding. For Encoding.UTF8 the code page is 65001, and GetEncoding(65001) gives back the standard UTF-8 encoding. That should compare equal to Encoding.UTF8, which is what the binary round trip of a text value is already expected to preserve. I prefer the code page over WebName because it is a plain number and avoids any ambiguity in name lookup.

The file type is written with ToString and read with Enum.Parse. For the three defined members that gives "Binario", "Testo" or "XML". If a value outside the enum ever turns up, ToString yields its number, and Enum.Parse accepts numeric strings too, so nothing is lost. The size limit goes through XmlConvert.ToString on the way out and ReadElementContentAsInt on the way in, so culture never affects it.

The file content is written with WriteBase64 between its own start and end tags. It is read with Convert.FromBase64String on the element text. An empty array, as with new byte[0] and InviaFile set, produces an empty element. That decodes back to an empty array, which is fine, because the File property presents a null array as VettoreNullo.Value anyway. When InviaFile is false, or mFile is null, the element is omitted and mFile stays null after reading.

ReadXml follows the usual pattern. It moves to content and remembers whether the element is empty, then calls ReadStartElement. If the element had children, it loops while MoveToContent lands on an element, dispatching on LocalName, and finishes with ReadEndElement. Unknown elements go through reader.Skip, so a future field added by a newer writer does not break an older reader. Every branch consumes its element, so the loop always advances. After reading, mInviaFile is forced to false, mirroring the deserialization constructor's comment that the send flag defaults to false.

XmlSerializer probably also needs a parameterless constructor to create the instance before calling ReadXml, and the class has none. I add a private one rather than a public one. Constructing a ValoreCF with no limit and no rules should not become part of the public API, and a private constructor is enough for the serializer's own instantiation. It only sets mInviaFile to false, because ReadXml fills in everything else.

I deliberately do not run the size and blocked-extension checks from Costruttore inside ReadXml. The binary deserialization constructor does not run them either, and a value that was valid when built should not start failing because it crossed the wire in a different format. Adding validation only to XML would make the two paths disagree, which is the very thing I am fixing.

Two comments need touching. The class summary talks only about the custom ISerializable, so it should say that XML follows the same rule. The InviaFile documentation should state that the flag is honoured and reset by both serializations. Nothing on the binary side changes: GetObjectData, the deserialization constructor, GetStream and CreaDaStream keep their behaviour. Every existing constructor, exception and message stays as it is.

Worked through the example: the "listino.csv" value with InviaFile false is written as NomeFile "listino.csv", ListaEstensioni "csv|txt", MaxDimAllegato "100", EstensioniNegate with the default exe|com|… list, and TipoFile "Binario". No encoding element and no File element appear. Reading it back gives the same name, extensions and limit, a null encoding, and an empty File. A text value built with Encoding.UTF8, Testo and InviaFile true also carries CodificaFileTesto "65001", TipoFile "Testo" and the base64 content. After writing, its InviaFile reads false.

Tests should pin down several things. First, a round trip through XmlSerializer without InviaFile: every metadata field survives and File comes back empty. Second, a round trip with InviaFile true: the content and the UTF-8 encoding survive, and the source's InviaFile is false afterwards. Third, null extensions stay null rather than becoming empty strings. Finally, a ValoreCF element embedded before a sibling element must leave that sibling readable, which is the reader-position bug that exists today.

@@ -14,6 +14,7 @@
     /// 
     /// devo gestire il serializable personalizzato per raccattare solo alcuni valori e non sforare dalla serializzazione
     /// il serializable custom potrebbe essere implementato anche nelle sottoclassi ma creerebbe un problema di estensibilità
+    /// anche la serializzazione XML segue la stessa regola: il contenuto del file viaggia solo se InviaFile è a vero
     /// 
     /// </summary>
     [Serializable]
@@ -27,6 +28,14 @@
             Testo = 1,
             XML = 2
         };
+        ///////////////////////////////////////////////////////////////////////
+        // costruttore vuoto utilizzato solo dalla deserializzazione XML
+        // i valori vengono poi riempiti da ReadXml
+        ///////////////////////////////////////////////////////////////////////
+        private ValoreCF()
+        {
+            mInviaFile = false;
+        }
         ///////////////////////////////////////////////////////////////////////
         // deserializzazione cast esplicito
         // costruttore utilizzato per la deserializzazione
@@ -248,6 +257,7 @@
         /// Se invia file è a vero si viaggia col byte dentro l'oggetto questo perchè
         /// magari l'oggetto deve essere viaggiare solo per controlli lato client
         /// es: se le estensioni dei files che si possono caricare sono == null bisogna per forza controllarlo in client e poi spedire il file
+        /// Vale sia per la serializzazione binaria sia per quella XML: dopo ogni serializzazione il valore torna a false
         /// </summary>
         public bool InviaFile
         {
@@ -279,6 +289,15 @@
         private Encoding mCodificaFileTesto;
         private EnumTipoFile mTipoFile;
 
+        // nomi degli elementi usati nella serializzazione XML
+        private const string XmlNomeFile = "NomeFile";
+        private const string XmlFile = "File";
+        private const string XmlListaEstensioni = "ListaEstensioni";
+        private const string XmlMaxDimAllegato = "MaxDimAllegato";
+        private const string XmlEstensioniNegate = "EstensioniNegate";
+        private const string XmlCodificaFileTesto = "CodificaFileTesto";
+        private const string XmlTipoFile = "TipoFile";
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -288,12 +307,91 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // riparto sempre da uno stato pulito: gli elementi assenti valgono null
+            mNomeFile = null;
+            mFile = null;
+            mListaEstensioni = null;
+            mMaxDimAllegato = 0;
+            mEstensioniNegate = null;
+            mCodificaFileTesto = null;
+            mTipoFile = EnumTipoFile.Binario;
+            reader.MoveToContent();
+            bool vuoto = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!vuoto)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case XmlNomeFile:
+                            mNomeFile = reader.ReadElementContentAsString();
+                            break;
+                        case XmlFile:
+                            mFile = Convert.FromBase64String(reader.ReadElementContentAsString());
+                            break;
+                        case XmlListaEstensioni:
+                            mListaEstensioni = reader.ReadElementContentAsString();
+                            break;
+                        case XmlMaxDimAllegato:
+                            mMaxDimAllegato = reader.ReadElementContentAsInt();
+                            break;
+                        case XmlEstensioniNegate:
+                            mEstensioniNegate = reader.ReadElementContentAsString();
+                            break;
+                        case XmlCodificaFileTesto:
+                            mCodificaFileTesto = Encoding.GetEncoding(reader.ReadElementContentAsInt());
+                            break;
+                        case XmlTipoFile:
+                            mTipoFile = (EnumTipoFile)Enum.Parse(typeof(EnumTipoFile), reader.ReadElementContentAsString());
+                            break;
+                        default:
+                            // elemento sconosciuto: lo salto per tollerare versioni future
+                            reader.Skip();
+                            break;
+                    }
+                }
+                reader.ReadEndElement();
+            }
+            // come nella deserializzazione binaria il valore dell'invio file riparte da false
+            mInviaFile = false;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            ScriviElemento(writer, XmlNomeFile, mNomeFile);
+            ScriviElemento(writer, XmlListaEstensioni, mListaEstensioni);
+            writer.WriteElementString(XmlMaxDimAllegato, XmlConvert.ToString(mMaxDimAllegato));
+            ScriviElemento(writer, XmlEstensioniNegate, mEstensioniNegate);
+            if (mCodificaFileTesto != null)
+            {
+                writer.WriteElementString(XmlCodificaFileTesto, XmlConvert.ToString(mCodificaFileTesto.CodePage));
+            }
+            writer.WriteElementString(XmlTipoFile, mTipoFile.ToString());
+            // il contenuto viaggia solo se richiesto, esattamente come in GetObjectData
+            if (mInviaFile)
+            {
+                if (mFile != null)
+                {
+                    writer.WriteStartElement(XmlFile);
+                    writer.WriteBase64(mFile, 0, mFile.Length);
+                    writer.WriteEndElement();
+                }
+                mInviaFile = false;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Scrive l'elemento solo se il valore è presente, così il null sopravvive alla serializzazione XML
+        /// </summary>
+        private static void ScriviElemento(XmlWriter writer, string nome, string valore)
+        {
+            if (valore != null)
+            {
+                writer.WriteElementString(nome, valore);
+            }
+        }
     }
 }
